The volume drag diagnostic always writes its screenshots to one fixed folder and always shoots both themes. Anyone whose machine has a different layout, or who is working on one theme only, has to change the source first. Let the run take `--out=FOLDER` and `--theme=light` or `--theme=dark` after Godot's `--` separator, and describe both in the usage text. Without them the folder, themes and file names stay as they are. An unknown option or value, or a folder that cannot be created, should fail the run before any setting is touched.

Two things are fixed at compile time here that a person running the diagnostic would reasonably want to choose. `Save` builds its path from the `OutDir` constant, and the loop in `Run` goes over a literal array holding false and true, so light and dark are always both shot. The constant is an absolute path under one particular user folder, which makes it a poor fit for any other machine. The theme loop is less of an obstacle, but a full pass waits 60 frames for the home screen and more after that, which is wasted when only the dark palette is being tuned.

Both choices belong to a single invocation and not to the project, so the command line is the natural place for them. Godot already separates its own arguments from the project's with a bare `--`, and `OS.GetCmdlineUserArgs()` returns just the part after it. That means I do not have to pick my options out from among `--headless` and `--scene`, and a future engine flag cannot collide with mine. An exported property on the scene would be the other obvious route, but it would still mean altering a tracked file for each run, which is the awkwardness I want to remove.

I keep `OutDir` as it is and let it serve as the default. A new static method, `ReadOptions`, starts from that constant and from the same two-theme array, and replaces either one only when the matching option is present. It returns both values as a tuple, so `Run` holds them as locals and passes the folder to `Save` as a parameter. Mutable fields would also work, but the folder has exactly two consumers, and a parameter makes it plain where it comes from.

With no user arguments, the loop inside `ReadOptions` has nothing to visit, so the result is the constant folder and false followed by true. `Run` then goes through light first and dark second, and the files are still called `volume-drag-light.png` and `volume-drag-dark.png`. Whoever uses the documented command today gets the same pictures in the same place.

Take a run with `-- --theme=dark --out=D:/shots`. Under the present lines neither argument has any effect: the loop still covers both themes, and both files go under `OutDir`. Under the new lines `themes` becomes an array with the single value true, the folder becomes `D:/shots`, and the only file saved is `D:/shots/volume-drag-dark.png`. The order of the two options does not matter, and if one is repeated the last occurrence wins.

Typos deserve more care than they might seem to. With `-- --theme=drak`, quietly falling back to both themes would look like a successful run that ignored the request. So the theme switch throws an `ArgumentException` for anything other than `light` or `dark`, and any argument that matches neither prefix throws as well. An `--out=` with nothing behind it takes that same path, because an empty folder would turn the file path into `/volume-drag-light.png`, which nobody means. The catch in `_Ready` already turns an exception into a pushed error and exit code 1, so no new failure handling is needed. The cost is that a user argument meant for some other part of the program would now stop this scene; I accept that for a diagnostic.

Once the folder is free to choose, its creation can fail far more easily, for instance on a missing drive. `DirAccess.MakeDirRecursiveAbsolute` does not throw; it returns an `Error`, and `Run` currently discards it. I check that value and throw an `IOException` carrying the folder and the error. This covers the default folder too, so a machine that cannot create it gets a clear failure instead of carrying on regardless. A folder that already exists is not an error for that call, so repeated runs into one place keep working.

The position of these checks matters. Parsing and folder creation both come at the very top of `Run`, ahead of capturing the palette and ahead of `SetSfxEnabled(true)`. A rejected option or folder therefore leaves the developer's sound settings and palette untouched, with nothing to put back.

Some comments have to follow. The summary says the shots are taken in light and dark, the one on `OutDir` calls the folder fixed, and the one in `Run` speaks of restoring after both themes are shot; each would be wrong for some runs. The usage text also needs the two options and the separator, since a forgotten `--` is the likeliest mistake. I describe the folder as absolute there, because the call that creates it is meant for absolute paths.

There is no separate test to write for a scene like this, but a few invocations pin the behaviour down: no options gives two files in the default folder, `--theme=light` gives one file, `--out` moves the output, and a misspelt theme exits with 1 and saves nothing. One limit remains: a single-theme run does not clear the folder, so an older picture of the other theme can still be lying there.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Dev diagnostic: opens the settings panel over the home screen and drags the Sound volume
 /// slider with a synthesized press + motion sequence. It saves a screenshot while the pointer
-/// is still down, in light and dark. Run with:
+/// is still down, in light and dark unless one theme is asked for. Run with:
 ///   godot --headless --scene res://tests/VolumeDragShot.tscn
+/// Options go after a separate "--", as in "-- --theme=dark":
+///   --out=FOLDER  absolute folder for the screenshots instead of the default one
+///   --theme=NAME  light or dark, to shoot that theme alone
 /// </summary>
 public partial class VolumeDragShot : Node
 {
     /// <summary>
-    /// Screenshots land under this fixed folder, which is created if it does not exist.
+    /// Screenshots land under this folder unless --out names another one. The folder is created
+    /// if it does not exist.
     /// </summary>
     private const string OutDir = "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/volume-drag2";
 
@@ -26,24 +30,62 @@
         catch (System.Exception e) { GD.PushError("VOLUME DRAG SHOTS FAILED: " + e); GetTree().Quit(1); }
     }
 
+    /// <summary>
+    /// Reads the options given after "--" on the command line. Anything it does not know throws,
+    /// so a typo ends the run instead of being ignored.
+    /// </summary>
+    private static (string Folder, bool[] Themes) ReadOptions()
+    {
+        const string outOption = "--out=";
+        const string themeOption = "--theme=";
+        var folder = OutDir;
+        // Each entry is the "dark" flag of one pass, in shooting order.
+        var themes = new[] { false, true };
+        foreach (var arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg.StartsWith(outOption, System.StringComparison.Ordinal) && arg.Length > outOption.Length)
+            {
+                folder = arg[outOption.Length..];
+            }
+            else if (arg.StartsWith(themeOption, System.StringComparison.Ordinal))
+            {
+                themes = arg[themeOption.Length..] switch
+                {
+                    "light" => new[] { false },
+                    "dark" => new[] { true },
+                    _ => throw new System.ArgumentException($"Unknown theme in '{arg}', expected light or dark"),
+                };
+            }
+            else
+            {
+                throw new System.ArgumentException($"Unknown or empty option '{arg}'");
+            }
+        }
+        return (folder, themes);
+    }
+
     private async Task Frames(int n = 3)
     {
         for (var i = 0; i < n; i++)
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private void Save(string name)
+    private void Save(string folder, string name)
     {
-        var path = $"{OutDir}/{name}.png";
+        var path = $"{folder}/{name}.png";
         GetViewport().GetTexture().GetImage().SavePng(path);
         GD.Print($"SHOT {path}");
     }
 
     private async Task Run()
     {
-        DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        // Options and folder are checked before any setting changes, so a bad one leaves no trace.
+        var (folder, themes) = ReadOptions();
+        var made = DirAccess.MakeDirRecursiveAbsolute(folder);
+        if (made != Error.Ok)
+            throw new System.IO.IOException($"Cannot create folder '{folder}': {made}");
         // The palette and the sound settings are captured first so the run can put them back after
-        // both themes are shot.
+        // the chosen themes are shot.
         var wasDark = RouteStyle.IsDark;
         var settings = UserSettings.Instance;
         var stepWas = settings.SfxVolumeStep;
@@ -51,7 +93,7 @@
         // Sound is switched on so the Sound volume row accepts input while it is dragged.
         settings.SetSfxEnabled(true);
 
-        foreach (var dark in new[] { false, true })
+        foreach (var dark in themes)
         {
             RouteStyle.ApplyPalette(dark);
             // Each pass starts from step 3 so light and dark begin the drag from the same state.
@@ -74,7 +116,7 @@
             zone._GuiInput(new InputEventMouseMotion { Position = new Vector2(zone.BarCenterX(2), y) });
             // The shot is taken before the release so it shows the pressed, mid-drag state.
             await Frames();
-            Save($"volume-drag-{(dark ? "dark" : "light")}");
+            Save(folder, $"volume-drag-{(dark ? "dark" : "light")}");
             zone._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false,
                 Position = new Vector2(zone.BarCenterX(2), y) });
             // The home screen is freed each pass so the next theme starts from a fresh instance.
